In the journal window, the next and previous category keys play a page sound, but the note column looks the same afterwards. Every note already records whether it belongs to a dream, yet a step that mixes dream and ordinary notes can only be read as one long list. The keys should move the current step's notes between all, ordinary only and dream only, in opposite directions. They should never land on an empty view while the step has notes. Moving to another step, or back to the missions, should show everything again.

The handler behind both category keys is called toggleDreamRealilty, which promises a switch between dream and reality. What it does is more modest. Its own comment says that both keys do the same thing: reset the note scroll, redraw, and fall back from NOTE to MISSION if the current step has no notes. It takes no argument, so it cannot even tell which key was pressed. The player hears PAGE_DOWN or PAGE_UP and the same notes come back.

The cause sits one level lower, in NoteListUI. Its addNote(TagStep) walks the step's vNoteData and passes every entry on without looking at any of them. There is no notion of a selection there, so however often the window redraws, the column is always the complete step. The information needed is already at hand, because each NoteData carries a public bInDream flag. Nothing has to change in how notes are made or stored.

I want three views: all notes, ordinary notes only, and dream notes only. A plain two-way switch would fit the method's name more literally, but it would take away the combined list that the window shows today, and that list has to remain the starting point. Three views also give the two keys a reason to differ, since one can go forward through them and the other back.

I put the choice in NoteListUI rather than in the window. The list already owns the notes it shows, its scroll position and curViewCount, and the decision to admit a note is made in its addNote loop. If that loop skips the notes that do not pass, curViewCount counts only what is shown, and scrolling and focus work on the shorter list without knowing that a filter exists. Filtering while drawing would leave gaps between slots and make the focus stop on hidden notes.

Take a step with five notes whose flags, newest first, are dream, ordinary, dream, ordinary, ordinary. Today the column gets five notes, and after either key it gets the same five. With the filter, the next key goes from ALL to REALITY and gives three notes, a second press gives the two dream notes, and a third brings back all five. Order inside each view is unchanged, because the loop still runs through vNoteData from the front.

The previous key needs care with the arithmetic. In C#, the remainder of a negative number is negative, so stepping back from ALL, which is 0, must not be written as minus one modulo three. Adding FILTER_COUNT first gives 0 - 1 + 3 = 2, which is DREAM, and from there another step back gives 1, REALITY. With dir limited to 1 and -1, the sum never drops below zero.

Empty views are the main trap. Suppose a step has three ordinary notes and no dream ones. A naive cycle would reach DREAM with nothing to show, and in NOTE mode the existing fallback would then throw the player out to the mission column, although the step has notes to read. So shiftFilter keeps moving until it finds a view with at least one matching note. For this step the next key goes from ALL to REALITY and then, skipping DREAM, back to ALL.

In such a step ALL and REALITY hold the same three notes, so a press there changes nothing the player can see. I could skip views that duplicate the current one as well, but that means comparing counts for a case that does no harm. Not losing the notes matters more than making every press visible, and the rule "skip what is empty" is easy to state and to test.

A step with no notes at all has no view to find. The loop runs FILTER_COUNT times, visits each of the three values once and ends on the value it started from, so the filter is unchanged. The column is still empty afterwards, and the fallback from NOTE to MISSION applies just as the current comment describes. That behaviour is therefore kept for the one situation where it makes sense.

The next question is how long a choice should last. The window has no label for the active view, and adding one would probably mean changing the prefab. If the dream view carried over to the next step, a step with only ordinary notes would look empty with no explanation. I therefore tie the filter to one step. When the step on display changes, the filter goes back to ALL, and a fresh step is always shown complete.

That reset could be scattered over every key branch that moves a cursor, but those are easy to miss when another one is added. The window's update already works out the current step right before it fills the note list, so it is the natural single point. It hands curTagStep to setFilterStep, which does nothing when the step is the same and resets when it differs. Redrawing the same step, including when the cursor is already at the end of the list, keeps the player's choice.

The same call has to happen when there is no current step, so it goes before the null check. Going back to the mission column should then pass null and forget the filter, provided the current step is null in that mode, which I expect but should confirm. Opening the journal, starting a new game and loading probably all redraw in mission mode too, so they would start from ALL without code of their own. A filter must not be reset in clear, because update calls that on every redraw.

With null recorded, shiftFilter returns at once, so the category keys in the mission column keep doing what they do now: a sound and a redraw. All six call sites need a direction, 1 for next and -1 for previous, and I make the parameter required so that none can silently keep the old meaning. The game UI only creates, initialises and opens the window, and a play-menu test reads its private noteTree field by reflection; neither depends on the method I am changing.

A test should pin down the cycle in both directions for a mixed step, the skipped view for a step with one kind of note, and the unchanged filter for a step with none. It should also choose the dream view, move to another step and back, and expect all notes again. For the window itself, one case in NOTE mode should confirm that a step with only ordinary notes never drops to the mission column, however often the keys are pressed.

@@ -757,11 +757,23 @@
     }
 
     /// <summary>
-    /// Scrolling list of up to MAX_VIEW_NOTE note slots over one step's notes. curViewY is the
-    /// index of the first visible note, and curFocus the absolute index of the focused one.
+    /// Scrolling list of up to MAX_VIEW_NOTE note slots over one step's notes, narrowed by an
+    /// in-dream filter. curViewY is the index of the first visible note, and curFocus the absolute
+    /// index of the focused one; both count only the notes that pass the filter.
     /// </summary>
     public class NoteListUI
     {
+        // 筆記篩選
+        private enum FILTER
+        {
+            ALL,
+            REALITY,
+            DREAM
+        }
+        private const int FILTER_COUNT = 3;
+        private FILTER filter = FILTER.ALL;
+        private TagStep filterStep;// 篩選所屬的步驟
+
         private const int MAX_VIEW_NOTE = 5;
         private int curViewY;
         private int curFocus;
@@ -803,11 +815,66 @@
             curViewCount = 0;
             vNoteData.Clear();
         }
+        /// <summary>
+        /// Tells the list which step is on display, null for none. The filter belongs to that one
+        /// step, so a change of step puts it back to ALL.
+        /// </summary>
+        public void setFilterStep(TagStep tagStep)
+        {
+            if (filterStep == tagStep)
+                return;
+            filterStep = tagStep;
+            filter = FILTER.ALL;
+        }
+
+        /// <summary>
+        /// Moves the filter one place forward (dir 1) or back (dir -1) through ALL, REALITY and
+        /// DREAM, wrapping at both ends and skipping views without notes. Example: a step with only
+        /// ordinary notes goes ALL, REALITY, ALL. A step with no notes keeps its filter.
+        /// </summary>
+        public void shiftFilter(int dir)
+        {
+            if (filterStep == null)
+                return;
+            for (int i = 0; i < FILTER_COUNT; i++)
+            {
+                // FILTER_COUNT is added first so that stepping back from ALL does not go negative.
+                filter = (FILTER)(((int)filter + dir + FILTER_COUNT) % FILTER_COUNT);
+                if (hasPassNote(filterStep))
+                    return;
+            }
+        }
+
+        // 目前篩選下是否有筆記
+        private bool hasPassNote(TagStep tagStep)
+        {
+            for (int i = 0; i < tagStep.vNoteData.Count; i++)
+            {
+                if (isPass(tagStep.vNoteData[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // 是否符合目前篩選
+        private bool isPass(NoteData noteData)
+        {
+            if (filter == FILTER.REALITY)
+                return !noteData.bInDream;
+            if (filter == FILTER.DREAM)
+                return noteData.bInDream;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the step's notes that pass the current filter, in their stored order.
+        /// </summary>
         public void addNote(TagStep tagName)
         {
             for (int i = 0; i < tagName.vNoteData.Count; i++)
             {
-                addNote(tagName.vNoteData[i]);
+                if (isPass(tagName.vNoteData[i]))
+                    addNote(tagName.vNoteData[i]);
             }
         }
 
@@ -1237,6 +1304,8 @@
             noteListUI.clear();
 
             TagStep curTagStep = getCurTagStep();
+            // Passed on even when null, so that leaving a step also drops its note filter.
+            noteListUI.setFilterStep(curTagStep);
             if (curTagStep != null)
             {
                 noteListUI.addNote(curTagStep);
@@ -1310,12 +1379,12 @@
             else if (keyMan.isBufferNextCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_DOWN);
-                toggleDreamRealilty();
+                toggleDreamRealilty(1);
             }
             else if (keyMan.isBufferPreCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_UP);
-                toggleDreamRealilty();
+                toggleDreamRealilty(-1);
             }
             else if (keyMan.isBufferMenuUp())
             {
@@ -1349,11 +1418,14 @@
 
 
         /// <summary>
-        /// Both category keys do the same thing: reset the note scroll, redraw, and fall back from
-        /// NOTE to MISSION mode if the current step has no notes.
-        /// </summary>
-        void toggleDreamRealilty()
-        {
+        /// Switches the note column between all, ordinary and in-dream notes; dir is 1 for the next
+        /// category key and -1 for the previous one. The note scroll is reset and everything is
+        /// redrawn. Views without notes are skipped, so the fall back from NOTE to MISSION mode
+        /// happens only if the current step has no notes at all.
+        /// </summary>
+        void toggleDreamRealilty(int dir)
+        {
+            noteListUI.shiftFilter(dir);
             noteListUI.resetViewY();
             update();
             if (mode == MODE.NOTE)
@@ -1392,12 +1464,12 @@
             else if (keyMan.isBufferNextCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_DOWN);
-                toggleDreamRealilty();
+                toggleDreamRealilty(1);
             }
             else if (keyMan.isBufferPreCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_UP);
-                toggleDreamRealilty();
+                toggleDreamRealilty(-1);
             }
             else if (keyMan.isBufferMenuUp())
             {
@@ -1447,12 +1519,12 @@
             else if (keyMan.isBufferNextCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_DOWN);
-                toggleDreamRealilty();
+                toggleDreamRealilty(1);
             }
             else if (keyMan.isBufferPreCategory())
             {
                 GameUI.PlaySound(GameUI.SOUND.PAGE_UP);
-                toggleDreamRealilty();
+                toggleDreamRealilty(-1);
             }
             else if (keyMan.isBufferMenuUp())
             {
